A custom group name loses touch with the grouping rules. Once the user has typed their own text, changing a rule so that its brick gets a new name leaves the old "{name}" in the field, and even removing that rule later does not clear it. When two rules share a brick name, removing the first strips the placeholder although the second still uses it. Placeholders in custom text should follow their rule to its new name, survive a rule briefly having no brick, and disappear only when no remaining rule uses them. Typed text must stay untouched.

RefreshRules clears the brick list, walks the rules and adds one brick per distinct name. It then regenerates the field, but only while HasCustomValue is false. That condition is right, because nobody wants typed text overwritten. The trouble is that with custom text nothing happens to the field at all, so the bricks describe the new rules while the placeholders inside the text still describe the old ones.

Take a rule whose brick is called Walls Mark A and a field that reads "Zone {Walls Mark A} north". The user switches the rule to another property and its brick becomes Walls Width A. Today the brick list shows Walls Width A, the word Zone makes the value custom, and the field still reads "Zone {Walls Mark A} north". That placeholder now refers to nothing in the list.

Removal does not repair this. OnRuleRemovedHandler asks the rule for its name at that moment, gets Walls Width A, and strips "{Walls Width A}", which the text does not contain. The stale "{Walls Mark A}" stays until somebody deletes it by hand. The root cause is that the component keeps no memory of the name a rule had when the text was written.

The same handler has a second weakness. Bricks are added once per distinct name, yet the comment says removal is by instance. With two rules both called Walls Mark A, only the first one holds a brick. Removing the first takes that brick away, HasBrick answers false, and the placeholder is stripped even though the second rule still uses the name. Removing the second instead leaves the text alone. The result depends on which of two equal rules goes first, which is plainly wrong.

Both problems call for one piece of state: the brick name of each rule as of the last refresh. I keep it as a dictionary from rule to name, rebuilt on every RefreshRules call so that rules no longer passed in drop out. Comparing the remembered name with the current one tells me which placeholder to rename, and the remaining values tell me whether a name is still in use when a rule goes away.

I could instead scan the custom text for anything in braces that matches no brick and delete it. That needs no state, but it throws away the position the user chose, and it could eat braces typed on purpose. It would also be dangerous if rules are loaded one after another, since a placeholder for a rule that has not arrived yet would look unknown. Renaming only what a known rule used to be called avoids all of that.

The rename has to happen in one pass. If one rule moves from A to B while another moves from B to C, consecutive replacements turn "{A} x {B}" into "{C} x {C}" when A is replaced first. A single regular expression built from the escaped old placeholders visits each one once, so the result is "{B} x {C}". Escaping matters because property names may well contain parentheses or dots.

A shared name needs care here too. If two rules are called Walls Mark A and only one changes, the placeholder is still valid for the other, so it stays as typed. The new brick is available to click if the user wants it. A rule seen for the first time also counts as holding its name, which keeps a freshly added rule from losing its placeholder to a neighbour that changes in the same refresh. If several rules leave the same name at once, the first in enumeration order decides the replacement.

There is an intermediate state to respect. While a rule is being reconfigured, HasBrick may be false for a moment, probably when only half of its settings are chosen. Dropping the placeholder then would lose its position just before the new name arrives. So a rule without a brick keeps its last known name and the text is left alone; when the brick returns under another name, the rename happens. If the rule is removed in that state, the handler strips the remembered name as well as the current one.

When the rename does change the text I write it through SetValue, the same notifying setter that Refresh uses, so HasCustomValue is recomputed. If nothing matches, I do not touch the field, which avoids a needless change event. The branch without custom text keeps regenerating from the bricks exactly as before, because there the whole text comes from the list anyway.

Clear must also forget the remembered names. Otherwise a rule object that outlives the reset could rename something in text that has nothing to do with it. Refresh with a new string is different: the rules may already be in place when the stored name is written, and forgetting them there would make the next property change leave a stale placeholder again. So the names stay through Refresh, and I say so in its comment.

The approach relies on rule objects keeping their identity between refreshes. GroupingPopup passes GetAllRules() into RefreshRules and rule.Rule into the removal handler, and bricks are already removed by instance, so this probably holds. It still has to be checked that GetAllRules does not build new wrappers on each call. The load order deserves a look as well: if a rule is refreshed under a default name before its saved settings are applied, that default name could match a placeholder in the stored text.

One result is deliberately simple. If the text already holds both "{A}" and "{B}" and the rule behind A becomes a second B, the field ends up with "{B}" twice. I leave that to the user, since removing one of them would mean guessing which position they care about.

Tests should pin down the outcomes with real values. "Zone {Walls Mark A} north" becomes "Zone {Walls Width A} north" after the property change, including when a refresh without a brick comes in between. With two rules named Walls Mark A, changing or removing either one leaves the placeholder, and removing both strips it. A chained change from A to B and from B to C gives "{B} x {C}". Text without a matching placeholder stays identical, and a field without custom text is still filled from the brick list.

@@ -1,11 +1,16 @@
 /*
  * Drives the group-name editor. It fills the brick list from grouping rules and inserts a clicked
  * brick at the field's cached caret. While the user has typed nothing beyond bricks and spaces, it
- * rewrites the field from the brick list. Removing a rule drops its brick and strips "{name}" from
- * the text once no brick of that name is left. ConvertNameFormatItemToCaption turns a stored name
- * format item into display text, and SetIsEditMode switches between read-only and editing layouts.
+ * rewrites the field from the brick list. Once there is custom text, the typed part stays and only
+ * the bricks in it follow the rules: when a rule's brick name changes, "{old name}" becomes
+ * "{new name}" unless another rule keeps the old name. Removing a rule drops its brick and strips
+ * "{name}" from the text once no remaining rule uses that name. ConvertNameFormatItemToCaption
+ * turns a stored name format item into display text, and SetIsEditMode switches between read-only
+ * and editing layouts.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Evvirel.Clashes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +31,11 @@
     {
         [SerializeField] private GroupNameComponentView view;
         private bool isActive = false;
+
+        // Brick name of each rule as of the last RefreshRules call. It tells which "{name}" in a
+        // custom text belongs to a rule after that rule has changed its name. A rule that has no
+        // brick at the moment keeps the last name it had.
+        private Dictionary<IGroupingRule, string> brickNamesByRule = new Dictionary<IGroupingRule, string>();
         
         private void Awake()
         {
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Uses the notifying setter, so HasCustomValue is recomputed from the new text.
+        /// Uses the notifying setter, so HasCustomValue is recomputed from the new text. The known
+        /// brick names are kept, so bricks in the new text follow later changes of the rules.
         /// </summary>
         public void Refresh(string value)
         {
@@ -114,16 +125,24 @@
         {
             view.BricksController.Clear();
             view.NameField.Clear();
+
+            // The next text has nothing to do with the names the rules had so far.
+            brickNamesByRule.Clear();
         }
 
         /// <summary>
         /// Rebuilds the bricks from scratch, adding one for each distinct brick name among rules
         /// whose HasBrick is true, in enumeration order. The field text is regenerated only while
-        /// it holds no custom text.
+        /// it holds no custom text. In a custom text only the bricks of rules that changed their
+        /// name are renamed, and everything typed around them stays.
         /// </summary>
         public void RefreshRules(IEnumerable<IGroupingRule> rules)
         {
             view.BricksController.Clear();
+
+            var currentNames = new Dictionary<IGroupingRule, string>();
+            var keptNames = new HashSet<string>();
+            var renames = new Dictionary<string, string>();
 
             foreach (var group in rules)
             {
@@ -134,25 +153,51 @@
                         view.BricksController.OnGroupAddedHandler(group);
                     }
                 }
-            }
+
+                TrackBrickName(group, currentNames, keptNames, renames);
+            }
+
+            // "{name}" stays valid in the text while an unchanged or new rule goes by that name.
+            foreach (var keptName in keptNames)
+            {
+                renames.Remove(keptName);
+            }
+
+            brickNamesByRule = currentNames;
 
             if (!view.NameField.HasCustomValue)
             {
                 TryToRefreshNameByBricks();
             }
-        }
-
-        /// <summary>
-        /// Removal is by instance but the check below is by name, so the field text keeps "{name}"
-        /// while another brick with that name remains.
+            else
+            {
+                RenameBricksInField(renames);
+            }
+        }
+
+        /// <summary>
+        /// Removal is by instance but the checks below are by name, so the field text keeps
+        /// "{name}" while another rule with that name remains. Rules sharing a name share one
+        /// brick, so the brick list alone cannot tell whether such a rule is left.
         /// </summary>
         public void OnRuleRemovedHandler(IGroupingRule group)
         {
             view.BricksController.OnGroupRemovedHandler(group);
 
-            if (!view.BricksController.HasBrick(group))
-            {
-                RemoveBrickFromField(group.GetBrickName());
+            string knownName;
+            brickNamesByRule.TryGetValue(group, out knownName);
+            brickNamesByRule.Remove(group);
+
+            var brickName = group.GetBrickName();
+            if (!view.BricksController.HasBrick(group) && !brickNamesByRule.ContainsValue(brickName))
+            {
+                RemoveBrickFromField(brickName);
+            }
+
+            // The text may still hold the name the rule had before it changed or lost its brick.
+            if (knownName != null && knownName != brickName && !brickNamesByRule.ContainsValue(knownName))
+            {
+                RemoveBrickFromField(knownName);
             }
         }
 
@@ -172,6 +217,68 @@
             view.NameField.InsertTextInCursorPos(str ?? "");
         }
 
+        /// <summary>
+        /// Records the rule's brick name in currentNames and sorts it into keptNames or renames by
+        /// comparing it with the name from the previous refresh. A rule without a brick keeps its
+        /// last name, so its place in the text is found again once the brick is back. When several
+        /// rules leave the same name, the first one decides what replaces it.
+        /// </summary>
+        private void TrackBrickName(
+            IGroupingRule group,
+            Dictionary<IGroupingRule, string> currentNames,
+            HashSet<string> keptNames,
+            Dictionary<string, string> renames)
+        {
+            string knownName;
+            brickNamesByRule.TryGetValue(group, out knownName);
+
+            var brickName = group.HasBrick ? group.GetBrickName() : null;
+            if (string.IsNullOrEmpty(brickName))
+            {
+                brickName = knownName;
+            }
+
+            if (brickName == null)
+            {
+                return;
+            }
+
+            currentNames[group] = brickName;
+
+            if (knownName == null || knownName == brickName)
+            {
+                keptNames.Add(brickName);
+            }
+            else if (!renames.ContainsKey(knownName))
+            {
+                renames.Add(knownName, brickName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every "{old name}" in a single pass, so a name written by one rename is never
+        /// picked up by another. The field is left alone when the text does not change.
+        /// </summary>
+        private void RenameBricksInField(Dictionary<string, string> renames)
+        {
+            if (renames.Count == 0)
+            {
+                return;
+            }
+
+            var text = view.NameField.Value;
+            var pattern = string.Join("|", renames.Keys.Select(name => Regex.Escape($"{{{name}}}")).ToArray());
+            var renamedText = Regex.Replace(
+                text,
+                pattern,
+                match => "{" + renames[match.Value.Substring(1, match.Length - 2)] + "}");
+
+            if (renamedText != text)
+            {
+                view.NameField.SetValue(renamedText);
+            }
+        }
+
         private void RemoveBrickFromField(string brick)
         {
             view.NameField.Replace($"{{{brick}}}", string.Empty);
